A warrant subject can lose its address and passport certificate when it is saved. Insert links the row to the saved children but leaves the subject's own AddressId and PassportId as they were, and the next update writes those stale values over the row. An address or certificate first added on update is never linked either, and delete may miss the subject's certificate or take the wrong one.

The links should hold through every insert, update and delete, with an attached child always deciding its key. A subject without an address or certificate should also be insertable.

The subject carries each child twice: as an object, in Address and Certificate, and as a foreign key, in AddressId and PassportId. The two save paths disagree about which of these is the truth. InsertObject writes obj.Address.Id and obj.Certificate.Id to the row. UpdateObject saves the children, loads them back into the parent, and then writes obj.AddressId and obj.PassportId. Nothing in either path brings the key properties into line with the children, so whether the row ends up right depends on what the caller happened to put in them.

The worst case needs no unusual use. Take a new subject with an address whose id is A and a certificate whose id is C, and with AddressId and PassportId still null. Today insert writes Addressid = A and Passportid = C, and the object keeps null in both key properties. The caller then corrects Inn on the same instance and saves again. Update writes Addressid = null and Passportid = null along with the new Inn. The address and certificate rows still exist, but the subject no longer points at them, and no error is raised.

With the keys following the children, the same sequence gives A and C both times. Insert loads A into AddressId and C into PassportId before it fills the row. The second save goes through the same step, gets the same ids from the attached children and writes them again. Only Inn differs in the row afterwards, which is what the caller asked for.

The second case starts from a stored subject with no address. Fetch loads a null Addressid into AddressId and leaves Address null. If the caller attaches a new address with id B and saves, today the address is saved but the row receives obj.AddressId, which is still null. The result is an orphan address row and a subject that comes back without an address on the next fetch. Under the new rule the update takes B from the saved child and writes it.

I could fix this by changing only the two assignments in UpdateObject to read obj.Address?.Id and obj.Certificate?.Id. That would repair the row, but it would leave the key properties of the object wrong after a save, and anything that reads them later, including the fallback in Delete, would still see stale values. It would also write null for a caller who sets AddressId to an existing address without attaching the object, and that works on update today. Putting the id into the key property at the moment the child is saved covers both, because a missing child simply leaves the property alone.

So there is one step, SaveChildren, used by both paths. For each child that is present it saves it, loads the saved instance back and loads that instance's id into the key property. I take the id from the returned instance and not from the one that was there before the save, since the child's own save may well assign an id. I use LoadProperty for the keys because that is how this factory already puts the children back.

There is one visible consequence. If a caller changes AddressId while a different Address object is still attached, update today writes the changed key. From now on the attached object wins. Insert already behaves that way, and two sources of truth with different winners per path are the cause of the trouble, so I want the same answer everywhere. A caller who wants to point at another address by id alone has to clear the attached child first, and clearing a link altogether takes a null in both the child and the key. I have to check whether any screen relies on the old combination.

Insert has a further mismatch. It calls obj.Address.Save() and obj.Certificate.Save() unconditionally, so a subject without one of them fails with a NullReferenceException, while update accepts the same subject through obj.Address?.Save(). The fetch code treats both keys as nullable too. Once both paths share the child step this difference disappears: insert writes whatever the key property holds, null included, when there is no child. Whether the database itself insists on either column is something to confirm, but the nullable keys suggest that it does not.

The two paths also spell out the same sixteen columns separately, and that duplication is how the two key columns came to be filled from different sources. I move them into one method, CopyToRow, which both call after the children are saved. Persontype is the exception. Insert sets it and update does not, so I leave it in the insert initializer together with Id. Adding it to the shared list would let an update change the person type, which is a different decision and not part of this work.

Delete has the same weakness from the other side. It looks the certificate up by obj.PassportId. After the insert described above that property is null, so deleting the same instance removes the subject and leaves certificate C behind. If the caller has put another id into PassportId without saving, say D, delete removes certificate D and keeps C. The stored row knows which certificate belongs to the subject, so I read Passportid from the row. When the row is already gone, the object's key is all there is, and the lookup uses it as it does today.

I read that key into a local before the row is removed. This way I do not depend on what the context does to a tracked entity's foreign keys once it is marked for deletion, and the query gets a plain value to compare with. Delete also looks up the subject by the same id a second time, under the principal heading, and removes it again. That second lookup finds the same row that has already been staged for removal, so it contributes nothing, and I drop it while the method is being put in order. The address row is not removed by delete today, and I leave it so. An address may be shared with other records, and that needs its own decision.

Some behaviour stays as it is on purpose. An update whose row cannot be found still saves the children and writes nothing for the subject. The one difference is that the object's keys now reflect the children in that case as well. The id rule on insert is unchanged: a supplied id is kept, and a Guid is generated only for Guid.Empty. The children are still saved before the subject row on both paths, which matters because the row needs their ids.

Tests should pin down the sequences more than the single calls. Insert a subject with both children, change one plain field on the returned instance, save, and check that the row still holds both child ids. Fetch a subject without an address, attach a new one, save, fetch again and expect the address to be there. Insert a subject with neither child and expect null keys in the row. Update with only AddressId set and no Address object should still write that id.

For delete I want two tests: one that inserts and then deletes the same instance and expects the certificate to be gone, and one that sets PassportId to a foreign certificate before deleting and expects that foreign certificate to survive. A last check should change PersonType on a stored subject, save it and confirm that the stored value does not move, so that the shared column list does not quietly grow to include it. The comments on insert, on the certificate lookup and on the null children in fetch all describe the old arrangement, so they change along with the code.

@@ -3,7 +3,9 @@
  * Framework 6 context. Update routes the business object by its state flags: a deleted object that
  * is already persisted goes to Delete, a new one to InsertObject, and a dirty one to UpdateObject;
  * in any other state it is returned unchanged. Insert and update first save the child address and
- * certificate, then load the saved children back into the parent. Fetch rebuilds the object from
+ * certificate, load the saved children back into the parent and take their ids as the parent's
+ * foreign keys; both then copy the same columns to the row. Delete removes the row and the
+ * certificate that the row points to. Fetch rebuilds the object from
  * its row and fetches the address and certificate through the data portal by the stored foreign
  * keys.
  */
@@ -88,32 +90,17 @@
             // is disposed.
             using (var dbCtx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // Update Adress
-                LoadProperty(obj, WarrantSubjectEdit.AddressProperty, obj.Address?.Save());
-                // Update Certificate Passport
-                LoadProperty(obj, WarrantSubjectEdit.CertificateProperty, obj.Certificate?.Save());
+                // Update Adress and Certificate Passport. This runs before the columns are copied,
+                // so the foreign keys written below are those of the saved children.
+                SaveChildren(obj);
                 // Update Principal
                 var wrntSubject = dbCtx.DbContext.B2NWrntSubject.FirstOrDefault(f => f.Id == obj.Id);
                 // When no row has this id, nothing is written and no error is raised. Update still
                 // marks the object old afterwards.
                 if (wrntSubject != null)
                 {
-                    wrntSubject.Addressid = obj.AddressId;
-                    wrntSubject.Birthdate = obj.BirthDate;
-                    wrntSubject.Citizenshipid = obj.CitizenshipId;
-                    wrntSubject.Fullname = obj.FullName;
-                    wrntSubject.Inn = obj.Inn;
-                    wrntSubject.Kpp = obj.Kpp;
-                    wrntSubject.Leaderinn = obj.LeaderInn;
-                    wrntSubject.Leadername = obj.LeaderName;
-                    wrntSubject.Leaderpatronymic = obj.LeaderPatronymic;
-                    wrntSubject.Leaderpost = obj.LeaderPost;
-                    wrntSubject.Leadersurname = obj.LeaderSurname;
-                    wrntSubject.Surname = obj.Surname;
-                    wrntSubject.Name = obj.Name;
-                    wrntSubject.Ogrn = obj.Ogrn;
-                    wrntSubject.Passportid = obj.PassportId;
-                    wrntSubject.Patronymic = obj.Patronymic;
+                    // Persontype is written on insert only, so an update leaves it as stored.
+                    CopyToRow(obj, wrntSubject);
                     // SaveChanges runs only when the row was found, and it writes all the copied
                     // columns in one call.
                     dbCtx.DbContext.SaveChanges();
@@ -136,6 +123,10 @@
                 // This lookup matches on the subject id. Any null checks guard
                 // against rows that are already gone.
                 var wrntSubject = dbCtx.DbContext.B2NWrntSubject.FirstOrDefault(w => w.Id == obj.Id);
+                // The stored row says which certificate belongs to the subject, so its key is read
+                // before the row is removed. The object's own key is used only when the row is
+                // already gone.
+                var passportId = wrntSubject != null ? wrntSubject.Passportid : obj.PassportId;
                 if (wrntSubject != null)
                     dbCtx.DbContext.B2NWrntSubject.Remove(wrntSubject);
 
@@ -143,22 +134,14 @@
 
                 #region B2NCertificate
 
-                // The certificate row is matched by the subject's PassportId. When no certificate
-                // row has that id, this removal is skipped.
-                var certificate = dbCtx.DbContext.B2NCertificate.FirstOrDefault(f => f.Id == obj.PassportId);
+                // The certificate row is matched by the key taken from the subject row above. When
+                // no certificate row has that id, this removal is skipped.
+                var certificate = dbCtx.DbContext.B2NCertificate.FirstOrDefault(f => f.Id == passportId);
                 if (certificate != null)
                     dbCtx.DbContext.B2NCertificate.Remove(certificate);
 
                 #endregion
 
-                #region B2NPrincipal
-
-                var principal = dbCtx.DbContext.B2NWrntSubject.FirstOrDefault(f => f.Id == obj.Id);
-                if (principal != null)
-                    dbCtx.DbContext.B2NWrntSubject.Remove(principal);
-
-                #endregion
-
                 // сохранить изменения в базе данных
                 dbCtx.DbContext.SaveChanges();
             }
@@ -170,39 +153,20 @@
         /// <param name="obj">инстанс доверенного лица</param>
         private void InsertObject(WarrantSubjectEdit obj)
         {
-            // The children are saved here without null checks, so Address and Certificate must
-            // both be set before an object is inserted.
+            // Address and Certificate are both optional here, as they are on update. Without a
+            // child, the matching key property of obj goes to the row as it is.
             using (var dbCtx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // Create Adress
-                LoadProperty(obj, WarrantSubjectEdit.AddressProperty, obj.Address.Save());
-                // Create Certificate Passport
-                LoadProperty(obj, WarrantSubjectEdit.CertificateProperty, obj.Certificate.Save());
+                // Create Adress and Certificate Passport
+                SaveChildren(obj);
                 // A client-assigned id is kept, and a new Guid is generated only when the id is
-                // Guid.Empty. Addressid and Passportid take the ids of the children saved just
-                // above, which links the row to them. After SaveChanges, the id is copied back to
-                // obj.
+                // Guid.Empty. After SaveChanges, the id is copied back to obj.
                 var wrntSubject = new DrasaVex.Server.Factory.Main.PgSqlServer.B2NWrntSubject
                 {
                     Id = obj.Id == Guid.Empty ? Guid.NewGuid() : obj.Id,
                     Persontype = obj.PersonType,
-                    Addressid = obj.Address.Id,
-                    Birthdate = obj.BirthDate,
-                    Citizenshipid = obj.CitizenshipId,
-                    Fullname = obj.FullName,
-                    Inn = obj.Inn,
-                    Kpp = obj.Kpp,
-                    Leaderinn = obj.LeaderInn,
-                    Leadername = obj.LeaderName,
-                    Leaderpatronymic = obj.LeaderPatronymic,
-                    Leaderpost = obj.LeaderPost,
-                    Leadersurname = obj.LeaderSurname,
-                    Surname = obj.Surname,
-                    Name = obj.Name,
-                    Ogrn = obj.Ogrn,
-                    Passportid = obj.Certificate.Id,
-                    Patronymic = obj.Patronymic,
                 };
+                CopyToRow(obj, wrntSubject);
                 // Добавим принципала в DbSet=Principal
                 dbCtx.DbContext.B2NWrntSubject.Add(wrntSubject);
                 // сохранить изменения в базе данных
@@ -213,6 +177,56 @@
         }
 
         /// <summary>
+        /// Сохранение адреса и сертификата доверенного лица
+        /// </summary>
+        /// <param name="obj">инстанс доверенного лица</param>
+        private void SaveChildren(WarrantSubjectEdit obj)
+        {
+            // An attached child decides its foreign key: the id of the saved instance replaces
+            // whatever the key property held. Without a child the key property is left alone, so
+            // a key that was set by id only is kept.
+            if (obj.Address != null)
+            {
+                var address = obj.Address.Save();
+                LoadProperty(obj, WarrantSubjectEdit.AddressProperty, address);
+                LoadProperty(obj, WarrantSubjectEdit.AddressIdProperty, address.Id);
+            }
+            if (obj.Certificate != null)
+            {
+                var certificate = obj.Certificate.Save();
+                LoadProperty(obj, WarrantSubjectEdit.CertificateProperty, certificate);
+                LoadProperty(obj, WarrantSubjectEdit.PassportIdProperty, certificate.Id);
+            }
+        }
+
+        /// <summary>
+        /// Перенос полей доверенного лица в строку таблицы
+        /// </summary>
+        /// <param name="obj">инстанс доверенного лица</param>
+        /// <param name="wrntSubject">строка таблицы</param>
+        private void CopyToRow(WarrantSubjectEdit obj, DrasaVex.Server.Factory.Main.PgSqlServer.B2NWrntSubject wrntSubject)
+        {
+            // These are the columns that insert and update have in common. SaveChildren must run
+            // first, because it brings AddressId and PassportId up to date.
+            wrntSubject.Addressid = obj.AddressId;
+            wrntSubject.Birthdate = obj.BirthDate;
+            wrntSubject.Citizenshipid = obj.CitizenshipId;
+            wrntSubject.Fullname = obj.FullName;
+            wrntSubject.Inn = obj.Inn;
+            wrntSubject.Kpp = obj.Kpp;
+            wrntSubject.Leaderinn = obj.LeaderInn;
+            wrntSubject.Leadername = obj.LeaderName;
+            wrntSubject.Leaderpatronymic = obj.LeaderPatronymic;
+            wrntSubject.Leaderpost = obj.LeaderPost;
+            wrntSubject.Leadersurname = obj.LeaderSurname;
+            wrntSubject.Surname = obj.Surname;
+            wrntSubject.Name = obj.Name;
+            wrntSubject.Ogrn = obj.Ogrn;
+            wrntSubject.Passportid = obj.PassportId;
+            wrntSubject.Patronymic = obj.Patronymic;
+        }
+
+        /// <summary>
         /// Получение доверенного лица
         /// </summary>
         /// <param name="id">id доверенного лица</param>
@@ -231,8 +245,8 @@
                     LoadProperty(obj, WarrantSubjectEdit.PersonTypeProperty, wrantSubject.Persontype);
                     LoadProperty(obj, WarrantSubjectEdit.AddressIdProperty, wrantSubject.Addressid);
                     // A child is fetched through the data portal only when its foreign key has a
-                    // value. A null key leaves the child property null, and UpdateObject's
-                    // null-conditional Save accepts that.
+                    // value. A null key leaves the child property null, and SaveChildren skips
+                    // such a child on a later save.
                     LoadProperty(obj, WarrantSubjectEdit.AddressProperty, wrantSubject.Addressid.HasValue ? DataPortal.Fetch<AddressEdit>(wrantSubject.Addressid) : null);
                     LoadProperty(obj, WarrantSubjectEdit.BirthDateProperty, wrantSubject.Birthdate);
                     LoadProperty(obj, WarrantSubjectEdit.CitizenshipIdProperty, wrantSubject.Citizenshipid);
